A dynamic indicator can be tied to a status text or to a single bit, but not to the size of a reading. A light for "temperature from 45 up to 60" cannot be configured. An indicator without StatusKey or BitOffset is marked invalid and blames a null reading, even when the reading is fine.

Let the XML element give numeric bounds through the optional attributes AtLeast (inclusive) and Below (exclusive), each usable alone. Reject malformed or empty ranges, and ranges combined with StatusKey or BitOffset. Report non-numeric readings, and say plainly when no condition is configured.

WillShow ends its decision on a non-null reading with a chain of conditions. One of them compares the text of the reading with _statuskey, and the constructor check shows the other, _bitOffset, where -1 means unset. When neither applies, the last else branch writes _invalidStr into the label and sets an info text saying that the data from the source is null. There is no way to express that a light should appear because a number is high or low.

That gap matters for a battery display, where many warnings are about magnitude: a temperature, a voltage, a remaining capacity. With only these two conditions, such a light works only if the device itself reports a status word or sets an alarm bit. A StatusKey of "52.5" would match one exact text and miss 52.6.

The last else branch also misleads. It is reached with a reading that is present, yet its info text says that the reading is null and sends the user to check whether the command line is executed and parsed correctly. The real cause is that the element names no condition. Once a range becomes a third option, that branch means precisely that no condition is configured, so its text should say so and name the attributes that can be set.

I add two optional attributes, AtLeast and Below, and make the range a third kind of condition next to the text and the bit. Folding a range into StatusKey, for example as "45-60", would need no new attribute, but it would change the meaning of a value that is compared literally today. A status text that happens to contain a dash or a digit would become ambiguous. Separate attributes leave the present StatusKey comparison as it is.

The lower bound is inclusive and the upper bound is exclusive. The reason is neighbouring lights: a yellow one for 45 up to 60 and a red one from 60 should hand over at 60 without both appearing or both vanishing. With two inclusive ends, a reading of exactly 60 would satisfy both. Names such as minimum and maximum would suggest that both ends are included, whereas AtLeast and Below say in the configuration itself which end counts.

Take an element with AtLeast="45", Below="60", no StatusKey and no BitOffset, and a reading of 52.5. Under the present lines the reading falls through to the last else: the label gets _invalidStr, info claims that the data is null, and the result is false. Under the new lines HasRange is true, 52.5 >= 45 and 52.5 < 60 both hold, and WillShow returns true without touching info.

With the same element and a reading of 60, the first comparison holds but 60 < 60 does not, so the method reaches its final return and the light stays hidden. This path does not mark the label invalid, because being outside the range is an ordinary result. A second element with only AtLeast="60" shows for that same reading, since its missing upper bound restricts nothing.

Unset bounds need their own representation. BitOffset can use -1 as its unset value, but -1 and 0 are both sensible temperature or current limits, so a sentinel number would silently disable a legitimate bound. I store each bound as a double? and read the attribute as text with an empty default, passing the same final argument of true that I want for an optional attribute. An empty attribute therefore means that this end is open.

Parsing uses the invariant culture with NumberStyles.Float. The configuration should mean the same on every machine, whatever its regional settings. That style does not allow thousands separators, so "1,5" is rejected, where a more permissive style would read it as 15. TryParse accepts the words NaN and Infinity, so ReadBound refuses those results explicitly: NaN could never match, and an infinite bound is better written by leaving the attribute out.

The constructor already throws when StatusKey and BitOffset are both set, because it would be unclear which one decides. The same reasoning applies to a range combined with either of them, so that throws too, with its own message. The existing check stays first and keeps its text. Bounds that admit no value are also rejected: since the upper end is exclusive, AtLeast="60" with Below="60" is as empty as a reversed pair, and the test is therefore >= and not >. Failing at construction is better than a light that never appears and gives no hint why.

A reading that is not a double cannot be compared. I expect that numeric fields probably arrive as double, and I do not try to parse other types, because that would hide a field key that points at a text column. If the reading is the string "Charge" while a range is set, the label is marked invalid and info names the value and the current _fieldKey. Today that element ends in the misleading null message.

A NaN reading deserves care, because every comparison with NaN is false. If IsInRange returned false only when a bound was violated, written as reading < lower or reading >= upper, NaN would violate nothing and switch the light on. So each configured bound has to be positively met. IsInRange is only called when at least one bound is set, which means that NaN always leaves the light off.

The constructor keeps its signature, and the caller that adds new DynamicIndicator(IndicatorElementAttr) to _protectAlarmIndicatorList needs no change. I expose the two bounds as read-only properties in the same way as BitOffset, so display code can get at them later. What still has to be checked is whether the XML files go through a schema or an attribute list that would refuse unknown names, and whether the label text is refreshed by the caller once a reading recovers from an invalid one. The comment before the final return in WillShow needs the range test added, because it lists the tests that can return true.

Tests should pin the boundaries first: for 45 up to 60, readings of 45 and 59.9 show, while 44.9 and 60 do not. One-sided ranges, a bound of -1 or 0, and a NaN reading come next. On the constructor side, "abc", "1,5", "NaN", equal bounds, reversed bounds, and a range together with StatusKey or with BitOffset should each throw. Finally, a text reading under a range and an element with no condition should each return false with their own info text.

@@ -1,13 +1,15 @@
 /*
  * Builds a status light from an XML element's attributes and decides, on each refresh, whether it
  * should appear. The constructor resolves the named command unit through CoreDataUnit, picks the
- * display style and then reads the field key, StatusKey or BitOffset, color, device list and
- * column name. It rejects duplicate devices and rejects StatusKey and BitOffset being set
- * together. WillShow first filters by the static device name that all instances share, then tests
+ * display style and then reads the field key, StatusKey or BitOffset, color, device list, column
+ * name and the AtLeast and Below bounds. It rejects duplicate devices, more than one kind of
+ * condition (status text, bit or range) on one indicator, and a range that can hold no value.
+ * WillShow first filters by the static device name that all instances share, then tests
  * the reading at _fieldIndex in _dfCollection, neither of which the constructor sets.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using BatteryView.Utilities;
 using System.Windows.Forms;
@@ -109,6 +111,27 @@
                 this._bitOffset != -1)
             {
                 throw new Exception("属性 StatusKey 和 BitOffset 都有设置，不确定用哪一个设置控件显示");
+            }
+
+            this._atLeast = ReadBound(eleAttr, NameofAtLeastAttribute);
+            this._below = ReadBound(eleAttr, NameofBelowAttribute);
+
+            if (this.HasRange)
+            {
+                // A range is a third kind of condition, so it excludes the other two.
+                if (!string.IsNullOrEmpty(this._statuskey) ||
+                    this._bitOffset != -1)
+                {
+                    throw new Exception("属性 AtLeast/Below 不能和 StatusKey 或 BitOffset 同时设置，不确定用哪一个设置控件显示");
+                }
+
+                // Below is exclusive, so equal bounds hold no value, just like reversed ones.
+                if (this._atLeast.HasValue && this._below.HasValue &&
+                    this._atLeast.Value >= this._below.Value)
+                {
+                    throw new Exception(string.Format("属性 AtLeast 的值 {0} 必须小于属性 Below 的值 {1}，否则控件永远不会显示",
+                        this._atLeast.Value, this._below.Value));
+                }
             }
         }
 
@@ -194,10 +217,29 @@
                                     return true;
                                 }
                             }
+                            else if (this.HasRange)
+                            {
+                                // As in the bit test, only double readings count as numbers. Any
+                                // other type cannot be compared with the bounds, which points to a
+                                // wrong field key, so it is reported.
+                                if (fieldVal is double)
+                                {
+                                    if (IsInRange((double)fieldVal))
+                                    {
+                                        return true;
+                                    }
+                                }
+                                else
+                                {
+                                    this._lblGrd.Text = _invalidStr;
+                                    info = string.Format("从数据源获取的数据 {0} 不是数值，无法和属性 AtLeast/Below 比较，检查此控件配置的属性：Key，Key的当前值为:{1}",
+                                        fieldVal, this._fieldKey);
+                                }
+                            }
                             else
                             {
                                 this._lblGrd.Text = _invalidStr;
-                                info = "从数据源获取的数据是null，检查此控件配置的属性：CmdUnit 对应的命令行是否正确执行和解析";
+                                info = "此控件没有配置显示条件，检查此控件配置的属性：StatusKey、BitOffset、AtLeast 或 Below";
                             }
                         }
                         else
@@ -219,10 +261,48 @@
                 info = "获得dataSource为空, 请检查控件配置的属性CmdDispStype，CmdDispStype的当前值为：" + this._cmdDispStype.ToString();
             }
             // Reaching this line means no match was found, so the control is hidden; only the bit
-            // test and the status comparison return true.
+            // test, the status comparison and the range test return true.
             return bWillShow;
         }
 
+        /**
+         * 判断读数是否在 AtLeast 和 Below 限定的范围内，没有设置的一端不做限制
+         * */
+        private bool IsInRange(double reading)
+        {
+            // Each configured bound has to be met. Every comparison with NaN is false, so a NaN
+            // reading lies outside any range.
+            return (!this._atLeast.HasValue || reading >= this._atLeast.Value) &&
+                (!this._below.HasValue || reading < this._below.Value);
+        }
+
+        /**
+         * 读取范围的一个边界，属性没有设置时返回 null
+         * */
+        private static double? ReadBound(XmlUtilities.ElementAttr eleAttr, string attrName)
+        {
+            string boundStr = string.Empty;
+            double bound;
+
+            XmlUtilities.XmlUtilities.CheckAttriVal(eleAttr.AttrValDict, attrName,
+                out boundStr, string.Empty, true);
+            if (string.IsNullOrEmpty(boundStr))
+            {
+                return null;
+            }
+
+            // The invariant culture gives a configuration the same meaning on every machine.
+            // NumberStyles.Float allows no thousands separator, so "1,5" is rejected and not read
+            // as 15.
+            if (!double.TryParse(boundStr, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) ||
+                double.IsNaN(bound) || double.IsInfinity(bound))
+            {
+                throw new Exception(string.Format("属性 {0} 的值 {1} 不是有效的数值", attrName, boundStr));
+            }
+
+            return bound;
+        }
+
         #region 选择性显示控件既有公共属性和私有属性，也有公共方法
 
 
@@ -232,6 +312,23 @@
         public int BitOffset
         {
             get { return _bitOffset; }
+        }
+
+        /// <summary>
+        /// The lowest reading at which the indicator shows; null when the range has no lower end.
+        /// </summary>
+        public double? AtLeast
+        {
+            get { return _atLeast; }
+        }
+
+        /// <summary>
+        /// The indicator shows only for readings under this value, not for the value itself; null
+        /// when the range has no upper end.
+        /// </summary>
+        public double? Below
+        {
+            get { return _below; }
         }
 
         /// <summary>
@@ -278,6 +375,8 @@
         private const string NameofBitOffsetAttribute   = "BitOffset";
         private const string NameofColNameAttribute     = "ColName";
         private const string NameofDeviceAttribute      = "Device";
+        private const string NameofAtLeastAttribute     = "AtLeast";
+        private const string NameofBelowAttribute       = "Below";
 
         /**
          * 控制显示颜色的字符串
@@ -291,6 +390,21 @@
          * 这几个变量和_fieldkey组合而成控制显示颜色的依赖值
          */
         private int _bitOffset = -1;
+
+        /**
+         * 控制显示的数值范围：_atLeast <= 读数 < _below，null 表示这一端没有设置
+         * 负数和 0 都是合法的边界，所以不能像 _bitOffset 那样用 -1 表示没有设置
+         */
+        private double? _atLeast = null;
+        private double? _below = null;
+
+        /// <summary>
+        /// True when at least one end of the range is configured.
+        /// </summary>
+        private bool HasRange
+        {
+            get { return this._atLeast.HasValue || this._below.HasValue; }
+        }
 
         /**
          * 当前数据所属表格控件的名称
